A workflow instance changes its version, version state, state text and deployed flag silently. Code that displays a workflow has to reread all four after every operation, or risk showing a stale status.

Let callers subscribe on the instance and be told when any of these four takes a different value, and which ones did. Copying from another instance or restoring from XML or JSON should give one notification covering everything that differs, sent once the instance is complete and holds its own permission. Assigning an equal value stays quiet. Serialized output must not change, and subscribers must not be serialized.

The status of a workflow here is four pieces of data: the version number, the version state integer, the state text and the deployed flag. Each setter does nothing but store the value, and `CopyFrom` writes the same fields directly. Nothing in either path tells anyone that a value has moved, so a holder of the instance can only find out by reading everything again and comparing it with what it remembers.

That matters because the instance is displayed. The GDM plugin fills a version status column from `VersionState` and shows the modifier and modified date next to it. A view of that kind probably refreshes on its own schedule today, and a restore from text under its feet leaves the old status on screen. The useful fact is not merely that something changed but which member did, since a deployed flag and a version number usually lead to different updates.

I want one event on the instance, `WorkflowStatusChanged`, whose argument carries a flags value naming the members. An alternative is one event per property, but a copy that alters three members would then call a view three times, and the first call would arrive while the other members are still old. The flags value lets a single assignment and a whole copy use the same signal.

Another route is general property notification by name. It would fit less well here because the version state has two public names, `VersionStateAsInt` and `VersionState`, over a single integer. With names as strings I would have to raise both, and listeners would have to know they are the same thing. A single `VersionState` flag says it once, whichever property was used.

For the individual setters I use a small helper, `SetStatus`, which compares the stored value with the new one, returns if they are equal, and otherwise stores and then raises. The order matters: a handler that reads the property sees the new value. It also means a handler that assigns the same value back does not start a loop, because the second assignment is equal and returns at once.

The enum-typed `VersionState` setter writes the integer field directly today. I route it through `VersionStateAsInt` so there is one writing path for that number. The cast stays as it is, so an integer with no matching `DeployState` name is still accepted. `IVersioningInfo.State` already assigns through `VersionState`, so it gets the notification without being touched.

`CopyFrom` needs different handling. If it used the setters, handlers would run in the middle of the copy, with a new version but an old deployed flag, and before the permission has been taken over. So I work out the differences after the base members are copied and before the first status field is overwritten, keep the direct field writes, and raise once as the last statement. A null source still reaches `base.CopyFrom` first, as now, so the comparison does not become the new place of failure.

The text restores have a subtler problem. `FromXml` and `FromJson` save the permission, call `CopyFrom`, then put the permission back. That is harmless while nobody is called in between. Once `CopyFrom` raises an event at its end, a handler would run while the instance temporarily holds the permission of the freshly restored object, and a view that decides what to enable from it could be wrong until the next refresh.

I could suppress the event during the restore and raise it afterwards, but that needs a flag plus a place to collect what was suppressed. It is simpler to give the restored object this instance's permission before copying. The final permission is the same as before, and there is no interval in which it is wrong. Both methods share this through `RestoreFrom`, which passes a null result straight on to `CopyFrom` so that the failure still arises there. The comment in `CopyFrom` that describes putting the permission back afterwards has to change with it.

Take an instance with version 3, version state 1, state "Draft" and deployed false, and XML that holds version 4, version state 1, state "Draft" and deployed true. Under the present lines the instance ends up with 4 and true, and nothing is announced. Under the new lines it ends up with the same values, and one notification arrives with `Version` and `Deployed` set, a numeric value of 9. Restoring the same text again finds no difference and stays quiet.

For a single assignment, take the same instance with version state 1. Setting `VersionState` to the enum value for 1 stores the same number today and is silent under the new lines too. Setting it to the value for 2 stores 2 in both cases, but now also raises once with the `VersionState` flag. Setting `VersionStateAsInt` to 2 gives exactly the same notification. For the state text, null and an empty string count as different, because they are different stored values.

Serialization needs care, since the class is built to travel. An event is not a data member, and I add no property to the class, so the XML and data contract shapes have no reason to move. The event's backing field is another matter for runtime serialization, which would follow the delegate into the subscribers, so I mark it `NonSerialized`. The two new public types are hidden from COM, because they serve .NET subscribers only. `CopyFrom` does not touch subscriptions either, so a copy does not inherit the listeners of its source.

I leave the modifier name, date and reason out of the signal. They describe who made a change and when, and they are separate assignments. A caller who sets the version first and the modifier afterwards will therefore notify before the modifier is current. `Workflow` derives from this class and has its own `FromXml`, `FromJson` and `CopyFrom`. It probably reaches the base copy, in which case it raises the event before its own extra members are filled, and its handling of permission during a restore still has to be checked separately.

Tests should pin down that each setter raises once for a different value, with the right flag and the new value already readable, and not at all for an equal one. They should cover both names of the version state, a copy that changes several members and produces one combined notification, and a copy with no status difference. For both text formats, a handler should read the permission during the notification and find the receiver's own. A last case should check that an instance with a subscriber writes the same XML as one without.

@@ -7,6 +7,45 @@
 
 namespace ObteTo.Gdm.Workflow.API
 {
+    #region Workflow status change
+
+    /// <summary>The members that make up the status of a workflow instance.</summary>
+    [Flags, ComVisible(false)]
+    public enum WorkflowStatusMembers
+    {
+        /// <summary>No status member.</summary>
+        None = 0,
+
+        /// <summary>The version number.</summary>
+        Version = 1,
+
+        /// <summary>The version state, whether set as an integer or as a DeployState.</summary>
+        VersionState = 2,
+
+        /// <summary>The state text.</summary>
+        State = 4,
+
+        /// <summary>The deployed flag.</summary>
+        Deployed = 8
+    }
+
+    /// <summary>Tells which status members of a workflow instance have changed.</summary>
+    [ComVisible(false)]
+    public class WorkflowStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>Create the event data.</summary>
+        /// <param name="members">The status members that have changed.</param>
+        public WorkflowStatusChangedEventArgs(WorkflowStatusMembers members)
+        {
+            Members = members;
+        }
+
+        /// <summary>Gets the status members that have changed.</summary>
+        public WorkflowStatusMembers Members { get; }
+    }
+
+    #endregion
+
     #region Workflow class
 
     /// <summary>Contains information about a workflow program instance.</summary>
@@ -35,9 +74,7 @@
         /// <summary>Restore the workflow instance from the property-value pair XML text.</summary>
         public override void FromXml(string xml)
         {
-            var permission = Permission;
-            CopyFrom(xml.ConvertFromXml<WorkflowInfo>());
-            Permission = permission;
+            RestoreFrom(xml.ConvertFromXml<WorkflowInfo>());
         }
 
         /// <summary>Convert the workflow instance to a JSON string.</summary>
@@ -47,9 +84,20 @@
         /// <summary>Restore the workflow instance from the JSON text.</summary>
         public override void FromJson(string json)
         {
-            var permission = Permission;
-            CopyFrom(json.ConvertFromJson<WorkflowInfo>());
-            Permission = permission;
+            RestoreFrom(json.ConvertFromJson<WorkflowInfo>());
+        }
+
+        /// <summary>Copy all members from a deserialized instance but keep the permission of this one.</summary>
+        /// <param name="workflow">The deserialized workflow instance.</param>
+        private void RestoreFrom(WorkflowInfo workflow)
+        {
+            // The permission is handed over before the copy, because CopyFrom notifies subscribers
+            // and they must not see the permission of the deserialized instance. A null workflow is
+            // left for CopyFrom to reject.
+            if (workflow != null)
+                workflow.Permission = Permission;
+
+            CopyFrom(workflow);
         }
 
         #endregion
@@ -75,6 +123,9 @@
             // this instance changes.
             base.CopyFrom(workflow);
 
+            // The differences have to be known before the fields below are overwritten.
+            var changedMembers = GetStatusDifferences(workflow);
+
             _Version = workflow.Version;
             _State = workflow.State;
             _Deployed = workflow.Deployed;
@@ -90,8 +141,12 @@
             _VersionState = workflow.VersionStateAsInt;
 
             // Permission is copied even though XmlSerializer and DataContractSerializer skip it.
-            // FromXml and FromJson therefore put this instance's permission back after the copy.
+            // FromXml and FromJson therefore give the deserialized instance this instance's
+            // permission before the copy.
             _Permission = workflow.Permission;
+
+            // Subscribers are told once, when all members above are in place.
+            RaiseStatusChanged(changedMembers);
         }
 
         /// <summary>Copy all members to another workflow instance.</summary>
@@ -136,7 +191,7 @@
         public int Version
         {
             get { return _Version; }
-            set { _Version = value; }
+            set { SetStatus(ref _Version, value, WorkflowStatusMembers.Version); }
         }
 
         /// <summary>Gets/sets the workflow version state as an integer.</summary>
@@ -146,7 +201,7 @@
             // This integer is serialized under the name VersionState. The enum property with that
             // name is XmlIgnore, so only this integer is written.
             get { return _VersionState; }
-            set { _VersionState = value; }
+            set { SetStatus(ref _VersionState, value, WorkflowStatusMembers.VersionState); }
         }
 
         /// <summary>Gets/sets the workflow state.</summary>
@@ -154,7 +209,7 @@
         public string State
         {
             get { return _State; }
-            set { _State = value; }
+            set { SetStatus(ref _State, value, WorkflowStatusMembers.State); }
         }
 
         /// <summary>Gets/sets the workflow deployed flag.</summary>
@@ -162,8 +217,53 @@
         public bool Deployed
         {
             get { return _Deployed; }
-            set { _Deployed = value; }
-        }
+            set { SetStatus(ref _Deployed, value, WorkflowStatusMembers.Deployed); }
+        }
+
+        #region Status change notification
+
+        /// <summary>
+        /// Occurs after the version, version state, state or deployed flag has taken a different
+        /// value. Copying from another instance raises it once for all members that differ.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<WorkflowStatusChangedEventArgs> WorkflowStatusChanged;
+
+        /// <summary>Store a status member and notify subscribers if the value is different.</summary>
+        private void SetStatus<T>(ref T field, T value, WorkflowStatusMembers member)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            RaiseStatusChanged(member);
+        }
+
+        /// <summary>Determine which status members differ from those of another instance.</summary>
+        private WorkflowStatusMembers GetStatusDifferences(WorkflowInfo workflow)
+        {
+            var members = WorkflowStatusMembers.None;
+
+            if (_Version != workflow.Version)
+                members |= WorkflowStatusMembers.Version;
+            if (_VersionState != workflow.VersionStateAsInt)
+                members |= WorkflowStatusMembers.VersionState;
+            if (_State != workflow.State)
+                members |= WorkflowStatusMembers.State;
+            if (_Deployed != workflow.Deployed)
+                members |= WorkflowStatusMembers.Deployed;
+
+            return members;
+        }
+
+        /// <summary>Notify subscribers unless no status member has changed.</summary>
+        private void RaiseStatusChanged(WorkflowStatusMembers members)
+        {
+            if (members != WorkflowStatusMembers.None)
+                WorkflowStatusChanged?.Invoke(this, new WorkflowStatusChangedEventArgs(members));
+        }
+
+        #endregion
 
         /// <summary>Gets the workflow display name.</summary>
         [XmlIgnore, GdmElement]
@@ -218,7 +318,7 @@
         /// that the value is a defined DeployState.
         /// </summary>
         [XmlIgnore, GdmElement]
-        public DeployState VersionState { get => (DeployState)_VersionState; set => _VersionState = (int)value; }
+        public DeployState VersionState { get => (DeployState)_VersionState; set => VersionStateAsInt = (int)value; }
 
         /// <summary>
         /// IVersioningInfo.State maps to VersionState, not to the string State property above.
